If the connection is down at the moment user or child infos are about to be requested, loading gives up after one frame and shows the no-connection alert. Give a dropped connection a few seconds to return, then continue loading, so brief mobile dropouts do not interrupt players.

Both info loops treat a missing connection as final. The offline branch clears the stored info, yields a single frame, shows the "_NoConnection" alert and breaks out of the loop. That single frame does nothing for recovery, because nobody checks the connection again after it. On a phone that switches between wifi and mobile data, a gap of a second is ordinary, and it ends the loading just as a real loss of network does.

The frame of waiting is the natural spot for a grace period, so I replace it with a coroutine that polls connectionIsAvailable once per frame for at most 3 seconds. I prefer this to a wait ahead of every request, since the online path then keeps its timing. When the connection returns, the branch uses continue, which goes back through the loop's own condition and its normal checks instead of sending a request from the offline branch. The deadline uses Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch it. Both loops share the one coroutine, so users and children get the same patience.

An offline pass sends no request, so it should not use up one of the tries counted in infoRequestsTries. I give that try back before continuing; otherwise a drop on the last permitted try could recover and still end without a request. A connection that keeps flapping can therefore keep the loop going longer, which I accept because each round needs a real recovery. I assume connectionIsAvailable is refreshed while the game runs; that still has to be checked in LoginManager.

Take a connection that returns after 1 second: today the alert appears after one frame and the loop ends, whereas with the wait the loop resumes after about 1 second with no alert. If it stays away for 10 seconds, the same alert appears, only after about 3 seconds instead of one frame. A test should pin down both cases for users and for children, plus a drop on the last try. LoginManager calls LoadUsers() without arguments, and that call needs no change.

@@ -111,6 +111,18 @@
 		APIManager.requesting = false;
 	}
 	
+	//Seconds a dropped connection gets to come back before the user is alerted
+	private const float CONNECTION_WAIT = 3f;
+	
+	private IEnumerator WaitForConnection()
+	{
+		float deadline = Time.realtimeSinceStartup + CONNECTION_WAIT;
+		while(!LoginManager.instance.connectionIsAvailable && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+	}
+	
 	#region UserInfos
 	private IEnumerator GetUserInfos()
 	{
@@ -133,7 +145,12 @@
 				else
 				{
 					_loggedUserInfos = null;
-					yield return null;
+					yield return StartCoroutine(WaitForConnection());
+					if(LoginManager.instance.connectionIsAvailable)
+					{
+						infoRequestsTries--; //No request was sent
+						continue;
+					}
 					UIMKInteraction.instance.pokePopup.ShowAlert("_NoConnection");
 					break;
 				}
@@ -171,7 +188,12 @@
 			else
 			{
 				_childAvatarsInfo = null;
-				yield return null;
+				yield return StartCoroutine(WaitForConnection());
+				if(LoginManager.instance.connectionIsAvailable)
+				{
+					infoRequestsTries--; //No request was sent
+					continue;
+				}
 				UIMKInteraction.instance.pokePopup.ShowAlert("_NoConnection");
 				break;
 			}
